In the IO output trigger grid, an entry that a row cannot interpret still overwrites its condition. An unknown analog channel name stores a default key, any unfamiliar trigger output or DW status text counts as false, and unreadable trigger level text is converted anyway. The user loses a valid setting without being told.

Such entries should be refused: the stored value stays, the row shows it again, and the row reports what was refused so that a window can tell the user. Recognised entries, and deliberately clearing the IO signal, must work as now. A failure during one edit must not leave the row deaf to later ones.

PropertyChangedHandler is where text from the grid turns into values on the condition, and each case has a catch-all that writes something whatever the text is. That suits drop-down choices, because those always match. It is wrong for anything else, since the condition cannot show afterwards that the value came from a failed match and not from a choice.

The clearest case is the trigger output. The present test compares the text with the one for id 31204 and treats everything else as false. If the stored value is true and the row receives a text in neither form, say one left over from another display language, m_bTrigOutOne silently becomes false. DwctrlStatus has the same shape with id 1789. Both fields have a second legitimate text, 31205 and 1790, so the code can tell "false" from "not understood"; it just never asks.

AnalogChn behaves similarly. The text for id 31202 deliberately means no channel and stores group id -1 with an empty IP. A name that matches no time signal goes through the loop and leaves a freshly constructed Channel_Key, which then replaces the stored one. Because there is already an explicit entry for having no channel, an unmatched name has no useful meaning and can safely be refused.

The trigger level passes straight through ExtFun.ToFloat and is divided by 100. With 0.4 stored, typing "50" gives 0.5, displayed as "50", and that must stay exactly so. Typing "abc" stores whatever the conversion returns for text that is not a number, probably zero, so a 40 percent level would become 0. Under the new rule "abc" is not a number, 0.4 remains, and the row shows "40" again.

The IO signal name needs more care. Today an unmatched name writes the key and index of a fresh IOBaseSignal, and that may be how a row is unbound on purpose. The grid gives each row its own list of names through IOsignals, and that list could hold an entry for no signal, as the analog list does. So I keep today's result for an empty or null text and for any text that the row's own list offers, and refuse only a name that is neither a known signal nor on offer. That is a weaker check than the analog one, but a stricter one could break a legitimate choice.

Restoring the display is nearly free for four of the five properties. The handler already ends by calling InitSpectrumSignal, which rewrites the display strings from the condition. If the condition is left alone, that call puts the old value back. The signal name is the exception: the strings InitSpectrumSignal rebuilds come from the other fields, and a refused name would stay on show beside a condition that still points elsewhere.

For that name I considered looking up the signal whose key and index match the condition. It would fail for a row whose signal is missing from the current list, and would then have to show something invented. Remembering the text that the setter replaces is simpler and returns exactly what the user saw. Refusals are undone at once, so the remembered text is normally an accepted one. Only text assigned while the handler is not attached, or while there is no condition, escapes that check, and such text is what the row was showing anyway.

Putting a value back without a word would be puzzling, so the row also raises an event carrying the property name and the refused text. I do not compose a message here, because user-facing texts come from MultiLanguage ids and I have no id for this one. A window that subscribes can choose its own wording. Nothing has to subscribe: the refusal and the restored display work without a listener.

The event goes out after the handler has been attached again and the strings restored. A listener that reads the row then sees the settled state, and one that assigns a replacement value gets it stored normally. The refused text therefore has to be captured before the restore, otherwise the event would report the old value as the refused one.

The handler's own subscription is part of the same problem. It detaches itself first and attaches again as its last statement, so an exception in between leaves the row showing edits that never reach the condition. A null TrigOutOne does this today, because Equals is called on the null text. Null now simply matches neither choice and is refused, and a finally block covers whatever else might throw. The exception itself still travels to the caller; only the lost subscription goes away.

To get there I move the switch into a method that answers whether the entry was stored, and leave the handler to detach, store, refresh, attach and report. The matching goes into small helpers with out parameters. That shape keeps the constructed default available for the unbound IO signal and spares me a null comparison on the signal types. Property names that the switch does not know still count as accepted, so they still lead to a refresh, as they do now.

For the level I test readability separately from conversion. The text must parse as a float under the current culture or the invariant one, and the stored number still comes from ExtFun.ToFloat, so a level such as "50" or "12.5" ends up as it does today. Accepting either culture avoids refusing a decimal point on a machine that uses a comma. It still has to be checked whether ToFloat tolerates decorations such as a percent sign, since those would now be refused. NaN and infinity are refused too, as neither is a usable level.

I do not add a range limit. A level of 0, 120 or -20 is readable, and nothing here says that it is wrong for every kind of signal, so such numbers continue to be stored. Code elsewhere also assigns AnalogChn, TrigOutOne, DwctrlStatus and TriggerLevel directly when a row's value differs from a text it holds. Those assignments need no change, since texts taken from the choices are recognised exactly as before.

Tests should start from a row with a condition holding 0.4, true for both flags and a known analog key. "50" must store 0.5 and raise nothing. "abc", an unknown channel name and an unfamiliar or null status text must each leave the condition untouched, restore the display and raise the event once with the right property and text. The 31202 text must still store -1. An unknown IO name must bring back the previous one, while an empty one must still unbind. Finally, a valid edit after a refused one must be stored, which shows that the handler is still attached.

@@ -3,16 +3,54 @@
  * Channel.IOOutputBindTrigChnCondition, plus the conversions between them. InitSpectrumSignal
  * turns the condition into strings: the trigger level times 100, the bools as localized texts, and
  * the analog channel key as a time signal name. PropertyChangedHandler does the reverse when a
- * property changes, then calls InitSpectrumSignal to normalize the strings. The time and IO signal
+ * property changes, then calls InitSpectrumSignal to normalize the strings. An entry it cannot
+ * interpret is refused: the condition keeps its value, the row shows that value again and
+ * EntryRejected is raised. The time and IO signal
  * lists used for name lookups are static, so SetParam on any instance changes them for all rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ObdeVio;
 
 namespace ParamCommonControl
 {
+    /// <summary>
+    /// Describes an entry that a row refused to store in its condition.
+    /// </summary>
+    public class IOEntryRejectedEventArgs : EventArgs
+    {
+        readonly string propertyName;
+        readonly string enteredText;
+
+        public IOEntryRejectedEventArgs(string propertyName, string enteredText)
+        {
+            this.propertyName = propertyName;
+            this.enteredText = enteredText;
+        }
+        /// <summary>
+        /// Name of the IOSpectrumSignal property that received the entry.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return propertyName;
+            }
+        }
+        /// <summary>
+        /// The refused text as it was entered; null if the property was set to null.
+        /// </summary>
+        public string EnteredText
+        {
+            get
+            {
+                return enteredText;
+            }
+        }
+    }
+
     public class IOSpectrumSignal : NotifyPropertyChanged
     {
         /// <summary>
@@ -20,6 +58,12 @@
         /// </summary>
         public static List<Algorithm.TimeSignal> m_lstTimeSignal = new List<Algorithm.TimeSignal>();
         public static List<Algorithm.IOBaseSignal> m_lstIOSignal = new List<Algorithm.IOBaseSignal>();
+        /// <summary>
+        /// Raised after an entry was refused. By then the row shows its stored values again and
+        /// PropertyChangedHandler is attached, so a listener may assign a new value.
+        /// </summary>
+        public event EventHandler<IOEntryRejectedEventArgs> EntryRejected;
+        string previousSignalText; // shown again when a signal name is refused
         string selectedSignalText; // 通道名
         public string SelectedSignalText
         {
@@ -29,6 +73,7 @@
             }
             set
             {
+                previousSignalText = selectedSignalText;
                 selectedSignalText = value;
                 OnPropertyChanged("SelectedSignalText");
             }
@@ -201,8 +246,8 @@
 
         /// <summary>
         /// Attached to the row's own PropertyChanged. It detaches itself while running so the
-        /// property writes made by InitSpectrumSignal do not call it again, then reattaches at the
-        /// end; an exception in between leaves it detached.
+        /// property writes made by InitSpectrumSignal do not call it again, and reattaches even if
+        /// an exception occurs. A refused entry is reported last, through EntryRejected.
         /// </summary>
         public void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -212,77 +257,187 @@
             // stays intact.
             if (condition == null)
                 return;
+            // Read before anything is restored, so EntryRejected can report the refused text.
+            string enteredText = ioOMA.GetEntryText(e.PropertyName);
+            bool accepted = true;
             ioOMA.PropertyChanged -= PropertyChangedHandler;
-            switch (e.PropertyName)
+            try
+            {
+                accepted = StoreEntry(ioOMA, condition, e.PropertyName);
+                // InitSpectrumSignal does not rebuild the signal name, so it is put back here.
+                if (!accepted && e.PropertyName == "SelectedSignalText")
+                    ioOMA.SelectedSignalText = ioOMA.previousSignalText;
+
+                // Rewrites every display property from the condition, so a typed "50" is stored
+                // as 0.5 and shown again as 0.5 × 100 = "50", and a refused entry gives way to
+                // the value that is still stored.
+                InitSpectrumSignal();
+            }
+            finally
+            {
+                ioOMA.PropertyChanged += PropertyChangedHandler;
+            }
+
+            if (!accepted)
+                ioOMA.OnEntryRejected(e.PropertyName, enteredText);
+        }
+
+        /// <summary>
+        /// Writes the changed property into the condition. Returns false, with the condition
+        /// untouched, if the text cannot be interpreted; properties that are not entries count as
+        /// accepted.
+        /// </summary>
+        bool StoreEntry(IOSpectrumSignal ioOMA, Channel.IOOutputBindTrigChnCondition condition, string propertyName)
+        {
+            switch (propertyName)
             {
                 case "SelectedSignalText":
                     
-                        // If no IO signal carries the name, the fresh default IOBaseSignal
+                        // When the row is deliberately unbound, the fresh default IOBaseSignal
                         // supplies the key and index written below.
-                        Algorithm.IOBaseSignal ioBaseSignal = new Algorithm.IOBaseSignal();
-                        foreach (Algorithm.IOBaseSignal signal in m_lstIOSignal)
-                        {
-                            if (signal.GetName() == ioOMA.SelectedSignalText)
-                            {
-                                ioBaseSignal = signal;
-                                break;
-                            }
-                        }
+                        Algorithm.IOBaseSignal ioBaseSignal;
+                        if (!TryFindIOSignal(ioOMA.SelectedSignalText, out ioBaseSignal)
+                            && !ioOMA.IsUnboundEntry(ioOMA.SelectedSignalText))
+                            return false;
                         
                        
                         condition.m_IOChn = ioBaseSignal.GetChannelKey();
                         condition.m_IOIndex = ioBaseSignal.GetDataIndex();
                     break;
                 case "AnalogChn":
-                    Channel.Channel_Key chnKey = new Channel.Channel_Key();
-                    // The text with id 31202 is the first entry GetAnalogChns offers; choosing it
-                    // stores group id -1 and an empty IP. Any other name with no matching time
-                    // signal leaves a default Channel_Key.
-                    if (analogChn != MultiLanguage.GetText(31202))
-                    {
-                        foreach (Algorithm.TimeSignal signal in m_lstTimeSignal)
-                        {
-                            if (signal.GetName().Equals(analogChn))
-                            {
-                                chnKey = signal.GetChannelKey();
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        chnKey.m_nChannelGroupID = -1;
-                        chnKey.m_strIP = "";
-                    }
+                    Channel.Channel_Key chnKey;
+                    if (!TryFindAnalogChn(analogChn, out chnKey))
+                        return false;
                     condition.m_AnalogChn = chnKey;
                     break;
                 case "TriggerLevel":
+                    float percent;
+                    if (!TryParseTriggerLevel(ioOMA.TriggerLevel, out percent))
+                        return false;
                     // The grid shows a percent and the condition stores a fraction, so "40"
                     // becomes 0.4.
-                    condition.m_fltTriggerLevel = ExtFun.ToFloat(ioOMA.TriggerLevel) / 100f;
+                    condition.m_fltTriggerLevel = percent / 100f;
                     break;
                 case "TrigOutOne":
-                    // The first entry of GetTrigOutOne maps to true; any other text maps to false.
-                    if (ioOMA.TrigOutOne.Equals(MultiLanguage.GetText(31204)))
-                        condition.m_bTrigOutOne = true;
-                    else
-                        condition.m_bTrigOutOne = false;
+                    bool outputOne;
+                    if (!TryParseChoice(ioOMA.TrigOutOne, MultiLanguage.GetText(31204), MultiLanguage.GetText(31205), out outputOne))
+                        return false;
+                    condition.m_bTrigOutOne = outputOne;
                     break;
                 case "DwctrlStatus":
-                    if (ioOMA.DwctrlStatus.Equals(MultiLanguage.GetText(1789)))
-                        condition.m_DWCtrlStatus = true;
-                    else
-                        condition.m_DWCtrlStatus = false;
+                    bool ctrlStatus;
+                    if (!TryParseChoice(ioOMA.DwctrlStatus, MultiLanguage.GetText(1789), MultiLanguage.GetText(1790), out ctrlStatus))
+                        return false;
+                    condition.m_DWCtrlStatus = ctrlStatus;
                     break;
                 default:
                     break;
             }
 
-            // Rewrites every display property from the updated condition, so a typed "50" is
-            // stored as 0.5 and shown again as 0.5 × 100 = "50".
-            InitSpectrumSignal();
-
-            ioOMA.PropertyChanged += PropertyChangedHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// The current text of an entry property, or null for any other property.
+        /// </summary>
+        string GetEntryText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SelectedSignalText":
+                    return selectedSignalText;
+                case "AnalogChn":
+                    return analogChn;
+                case "TriggerLevel":
+                    return triggerLevel;
+                case "TrigOutOne":
+                    return trigOutOne;
+                case "DwctrlStatus":
+                    return dwctrlStatus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first IO signal with the name; without one, ioSignal is a default signal.
+        /// </summary>
+        static bool TryFindIOSignal(string name, out Algorithm.IOBaseSignal ioSignal)
+        {
+            foreach (Algorithm.IOBaseSignal signal in m_lstIOSignal)
+            {
+                if (signal.GetName() == name)
+                {
+                    ioSignal = signal;
+                    return true;
+                }
+            }
+            ioSignal = new Algorithm.IOBaseSignal();
+            return false;
+        }
+
+        /// <summary>
+        /// For a text that names no IO signal: true if it is empty or offered by the row's own
+        /// drop-down, which makes it a deliberate choice of no signal.
+        /// </summary>
+        bool IsUnboundEntry(string text)
+        {
+            return string.IsNullOrEmpty(text) || (iosignals != null && iosignals.Contains(text));
+        }
+
+        /// <summary>
+        /// The text with id 31202 is the first entry GetAnalogChns offers and gives group id -1 and
+        /// an empty IP. Any other text has to be the name of a time signal.
+        /// </summary>
+        static bool TryFindAnalogChn(string name, out Channel.Channel_Key chnKey)
+        {
+            chnKey = new Channel.Channel_Key();
+            if (name == MultiLanguage.GetText(31202))
+            {
+                chnKey.m_nChannelGroupID = -1;
+                chnKey.m_strIP = "";
+                return true;
+            }
+            foreach (Algorithm.TimeSignal signal in m_lstTimeSignal)
+            {
+                if (signal.GetName().Equals(name))
+                {
+                    chnKey = signal.GetChannelKey();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts text that is a number in the current or the invariant culture. The range is not
+        /// limited, but NaN and infinity are refused.
+        /// </summary>
+        static bool TryParseTriggerLevel(string text, out float percent)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, styles, CultureInfo.CurrentCulture, out percent)
+                && !float.TryParse(text, styles, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            percent = ExtFun.ToFloat(text);
+            return !float.IsNaN(percent) && !float.IsInfinity(percent);
+        }
+
+        /// <summary>
+        /// Only the two offered texts are understood; for any other the result is false.
+        /// </summary>
+        static bool TryParseChoice(string text, string trueText, string falseText, out bool value)
+        {
+            value = text == trueText;
+            return value || text == falseText;
+        }
+
+        void OnEntryRejected(string propertyName, string enteredText)
+        {
+            EventHandler<IOEntryRejectedEventArgs> handler = EntryRejected;
+            if (handler != null)
+                handler(this, new IOEntryRejectedEventArgs(propertyName, enteredText));
         }
         /// <summary>
         /// Rebuilds the drop-down lists and display strings from selectedIOCondition, so it must
